An allowance that has no moment is meant to change only the volume and the area, and leave the center of mass where it is. `Total` says so in its comment. But `Apply` divides the unchanged first moment by the new volume. As a result, an allowance that only removes or adds volume still drags the calculated center toward or away from the origin.

We need a way to record an allowance whose location is unknown, so that the corrected properties keep the source center. The comparison against the reference should then check volume and area without a spurious center error.

Today `Total` adds `DeltaVolume` and `DeltaArea` for every allowance, but adds to `DeltaMoment` only when the allowance has one. Its comment claims that such an allowance "does not shift the center". `Apply` then computes the moment as `(source.Center ?? Vec3.Zero) * source.Volume + t.DeltaMoment` and divides it by the corrected volume `v`. For an allowance with a null moment, the moment stays at its old value while the volume changes. The quotient therefore moves.

Take V=1000, center (10,0,0) and one allowance with ΔV=-100 and no moment. The moment stays (10000,0,0) and the volume becomes 900. The center comes out at about (11.11,0,0). A builder that knows only how much material its different construction removes has no way to say "the center stays put". The comparison would then report a center mismatch that does not exist.

Treating a missing moment as "the material sits at the current center" gives the documented behaviour. That means a first moment of `center * ΔV`. `Total` cannot compute that itself, because it never sees the source snapshot. So the total has to carry the volume that has no moment, and `Apply` has to place that volume at the source center once it knows that center.

I add a property on the allowance for this volume. It is meaningful only in the result of `Total`. It is marked `[JsonIgnore]` so that allowances stored with the conversion model keep their serialized shape. That also finally puts the existing Newtonsoft import to use.

In `Total`, a null moment now adds the allowance's `DeltaVolume` to the unplaced volume, instead of silently dropping the location. `Total` also adds each item's own unplaced volume. A total passed back into `Total` therefore keeps what it carried. For ordinary allowances that value is zero, so nothing else changes.

An empty list still gives zeros everywhere, including the new property, and `MaxDeviation` is still a maximum. I extend the summary to say so. I also rewrite the loop comment, because it currently promises something that only `Apply` can deliver.

In `Apply` I take the center once and compute the moment as `center * source.Volume + t.DeltaMoment + center * t.UnplacedVolume`. The V=1000 example above now gives a moment of (10000,0,0) + (10,0,0)·(-100) = (9000,0,0) over V=900, so the center stays at (10,0,0).

Allowances that do carry a moment are unaffected. The existing comment example still holds: ΔV=-100 with ΔM=(-2000,0,0) gives about (8.89,0,0). The test that builds an allowance with `DeltaMoment = new Vec3(50, 40, 10) * -48` therefore gets exactly the same snapshot as before.

Mixed lists combine linearly. With ΔV=-100 and ΔM=(-2000,0,0) plus a second allowance with ΔV=-50 and no moment, the moment becomes 10000 - 2000 - 500 = 7500 over V=850. The center lands at about (8.82,0,0), where before it was 8000/850 ≈ 9.41.

When `source.Center` is null, the center falls back to `Vec3.Zero` as before. The unplaced term then contributes nothing, and the result matches the old one. The `v > 0` fallback to `source.Center` is untouched. The early return of the same instance for a null or empty list stays as it is, and box and bodies are copied exactly as now.

A test should pin the moment-free case: source V=1000 at (10,0,0), allowance ΔV=-100 with no moment, and expected V=900 with the center at (10,0,0). A second test should cover the mixed list above. A third should check that `Total` of an empty list has zero unplaced volume, and that totalling a total preserves it.

@@ -25,8 +25,17 @@
         public double MaxDeviation { get; set; }
 
         /// <summary>
-        /// An empty list gives zero deltas, a zero moment and zero deviation. MaxDeviation is a
-        /// maximum, not a sum.
+        /// Объём допущений без момента — заполняется только в итоге <see cref="Total"/>.
+        /// Где лежит этот материал, неизвестно, поэтому <see cref="Apply"/> помещает его
+        /// в текущий центр: объём меняется, центр — нет. В отчёт не сохраняется.
+        /// </summary>
+        [JsonIgnore]
+        public double UnplacedVolume { get; set; }
+
+        /// <summary>
+        /// An empty list gives zero deltas, a zero moment, zero unplaced volume and zero deviation.
+        /// MaxDeviation is a maximum, not a sum. The volume of allowances without a moment is
+        /// summed into UnplacedVolume as well as into DeltaVolume.
         /// </summary>
         public static GeometryAllowance Total(IEnumerable<GeometryAllowance> list)
         {
@@ -35,10 +44,15 @@
             {
                 t.DeltaVolume += a.DeltaVolume;
                 t.DeltaArea += a.DeltaArea;
-                // An allowance without a moment still changes volume and area but does not shift
-                // the center.
+                // An allowance without a moment still changes volume and area, but where its
+                // material lies is unknown: its volume is kept apart so that Apply can place it
+                // at the current center and leave the center where it is.
                 if (a.DeltaMoment != null)
                     t.DeltaMoment = t.DeltaMoment + a.DeltaMoment;
+                else
+                    t.UnplacedVolume += a.DeltaVolume;
+                // A total passed in again keeps its own unplaced volume.
+                t.UnplacedVolume += a.UnplacedVolume;
                 t.MaxDeviation = Math.Max(t.MaxDeviation, a.MaxDeviation);
             }
             return t;
@@ -54,7 +68,11 @@
             // Center is corrected through first moments. Example: V=1000, center (10,0,0) gives
             // moment (10000,0,0); ΔV=-100 and ΔM=(-2000,0,0) give V=900 and center about
             // (8.89,0,0).
-            var mom = (source.Center ?? Vec3.Zero) * source.Volume + t.DeltaMoment;
+            // Volume of allowances without a moment is placed at the source center, so it changes
+            // the volume but not the center: V=1000, center (10,0,0) and ΔV=-100 with no moment
+            // give V=900 and center (10,0,0).
+            var center = source.Center ?? Vec3.Zero;
+            var mom = center * source.Volume + t.DeltaMoment + center * t.UnplacedVolume;
             return new MassSnapshot
             {
                 Volume = v,
